In a report covering several days, the merchant list behind each day card's button is built from the first day only. A GrabFood or other connector that first shows up on a later day never appears in the list. A connector whose merchant name is empty on the first day shows an empty name even when later days carry one.

The list should cover every connector seen on any day of the report, with its merchant name. The button should not be offered when there is nothing to list, and the merchant panel should not stay open on a report that has no list to show.

In multi-day mode the per-day rows are compact and leave out merchant names. `BuildRow` only sets `MerchantName` when `showMerchantName && isDetailed`, and `isDetailed` is `!isMultiDay`. So the separate merchant list is the only place in a multi-day report where a user can match a connector row such as "GrabFood 2" to a merchant. That list is built at the end of `OnSummaryChanged`. It loops over `Platforms`, skips disallowed marketplaces, and adds one `MerchantNameInfoRow` per entry of `getter(days[0])`. The comment above the loop says it relies on every day listing the same connectors.

Nothing in the report model enforces that. A merchant can connect a second GrabFood store partway through a range, and then day 2 has `reportDetailDateGrabs` with connectors 1 and 2 while day 1 has only connector 1. `BuildRows` renders "GrabFood 2" on the day 2 card, but the merchant list stops at "GrabFood 1". Merchant names are also read only from day 1. If day 1 carries a null `merchantName` for a connector and later days carry the real name, the list shows `string.Empty` for that connector.

Take a concrete two-day report. Day 1 has GrabFood connector 1 with merchant "A" and SPFood connector 1 with a null merchant name. Day 2 has GrabFood connectors 1 ("A") and 2 ("B"), and SPFood connector 1 with merchant "C". Today the list is "GrabFood 1" → "A" and "SPFood 1" → "". I want "GrabFood 1" → "A", "SPFood 1" → "C", and "GrabFood 2" → "B" as well.

There is a second, smaller gap in the same feature. Every card in a multi-day report gets `ShowMerchantInfoButton = isMultiDay`, even when no day has any platform connectors, for example a report made only of direct sales or one where only disabled marketplaces have data. The button then opens an empty panel. Nothing in `OnSummaryChanged` touches `IsMerchantInfoVisible` either. If the user opens the panel on a multi-day report and the summary changes to a single-day or empty report, the panel stays open. Its button is gone.

I want the list built from all days in one new helper that returns the rows. `OnSummaryChanged` then copies them into `MerchantNameInfos`. The helper keeps the outer loop over `Platforms` with the same `IsPlatformAllowed` filter, so platform order and the Shopee and TikTok Shop feature flags behave exactly as now. Within a platform it walks every day's list and keys each connector by `$"{label} {item.connectorIdx}"`. That string is already the row name, and keying on it avoids depending on the type of `connectorIdx`. Each new key is recorded in an order list the first time it is seen. When every day lists the same connectors, first-seen order equals day 1's order, so existing reports produce the same rows. Connectors that appear later are appended after the ones day 1 already had.

For the merchant name I collect the distinct non-blank names per connector, in the order they first appear, and join them with " / ". A connector named on only some days then shows that name. A connector with no name on any day still gets `string.Empty`, which is what the current code produces for a null name. A connector renamed during the range shows both names, and I think that is more honest than silently picking one.

I considered taking the last day's name or the first non-blank name instead. Either one hides a rename. The list exists so users can identify connectors across the whole range, so both names belong there.

Duplicate names are compared ordinally, and whitespace-only names count as blank. That differs slightly from today, where a whitespace-only `merchantName` was copied through as is. I think showing nothing there is correct. A connector index repeated within a single day, which the old loop would have listed twice, now collapses into one row. That also seems right, since it is one connector.

Because the button depends on whether the list has anything in it, the merchant list has to be filled before the day cards are created. The card loop then uses a local `hasMerchantInfo`, which is `isMultiDay && MerchantNameInfos.Count > 0`. Single-day reports still fill `MerchantNameInfos` as they do today, because other parts of the page may bind to it, but their cards still get no button. When `hasMerchantInfo` is false, I set `IsMerchantInfoVisible = false`. The early return for a summary with no days does the same before returning, because both collections were just cleared and an open panel would show nothing.

When the new report is multi-day and has merchants, I leave the visibility alone. A user who refreshes the same range with the panel open keeps it open.

I also add a guard to `ShowMerchantInfo` so it does nothing while the list is empty. The button is already hidden in that case, so this only matters if the command is triggered some other way. It keeps the "never open an empty panel" rule in one place.

The comments need to follow. The old comment about taking names only from the first day becomes false and goes away, replaced by the helper's summary. The comment about multi-day cards getting a button now has to say the button needs a non-empty list. The file header should say the merchant names come from every day and that the panel closes when the new report has nothing to list.

The constructor calls `OnSummaryChanged` while `IsMerchantInfoVisible` is still false, so setting it false again there is harmless. `DashboardViewModel` constructs the VM with no arguments and `BaoCaoDoanhThuPage` takes it by injection. Neither depends on the order in which the collections are filled, and no public member changes name or signature.

Tests should pin down several cases. First, a two-day report where day 2 adds a connector: the list must include it after day 1's connectors. Second, a connector null on day 1 and named on day 2: the list must show the day 2 name. Third, a connector renamed between days: "A / B" in first-seen order. Fourth, a report where every day lists the same connectors: exactly the rows the old code produced. Fifth, a disabled Shopee feature: Shopee connectors must stay out of the list regardless of which day they appear on. Sixth, a multi-day report with only direct sales: no card shows the button. Seventh, opening the panel and then switching the summary to a single-day report: `IsMerchantInfoVisible` becomes false.

@@ -1,7 +1,9 @@
 /*
  * Builds the revenue report drawer's display state from the current report summary: formatted
- * totals, one card per day listing the revenue sources, and a list of merchant names.
- * OnSummaryChanged recomputes all of it, and it clears and refills both collections on every call.
+ * totals, one card per day listing the revenue sources, and a list of merchant names gathered
+ * from every day of the report. OnSummaryChanged recomputes all of it, clears and refills both
+ * collections on every call, and closes the merchant panel when the new report has nothing to
+ * show in it.
  * Per-day rows come from BuildRows, which walks the Platforms table for delivery and marketplace
  * sources and then the direct-sale entries. Feature flags in FeatureState hide Shopee and TikTok
  * Shop. Direct-sale rows also decode split payment amounts from JSON and add back the NQ204 VAT
@@ -60,6 +62,8 @@
         [RelayCommand]
         private void ShowMerchantInfo()
         {
+            // An empty list has nothing to open, so the panel stays closed.
+            if (MerchantNameInfos.Count == 0) return;
             IsMerchantInfoVisible = true;
         }
 
@@ -92,34 +96,37 @@
             MerchantNameInfos.Clear();
 
             var days = summary?.reportByDates;
-            if (days == null || days.Count == 0) return;
+            if (days == null || days.Count == 0)
+            {
+                // Both lists were just cleared, so an open merchant panel would show nothing.
+                IsMerchantInfoVisible = false;
+                return;
+            }
             // With more than one day, rows are compact and hide merchant names, so each card gets
-            // a button that opens the separate merchant list instead.
+            // a button that opens the separate merchant list instead, as long as that list has
+            // entries.
             var isMultiDay = days.Count > 1;
+
+            // The merchant list is filled before the cards so each card knows whether its button
+            // would open anything.
+            foreach (var info in BuildMerchantNameInfos(days))
+            {
+                MerchantNameInfos.Add(info);
+            }
+            var hasMerchantInfo = isMultiDay && MerchantNameInfos.Count > 0;
+            if (!hasMerchantInfo)
+            {
+                IsMerchantInfoVisible = false;
+            }
 
             foreach (var day in days)
             {
                 DayCards.Add(new RevenueDayCard
                 {
                     Title = $"Ngày {FormatDay(ReportService.ParseJsonDate(day.forDate))}",
-                    ShowMerchantInfoButton = isMultiDay,
+                    ShowMerchantInfoButton = hasMerchantInfo,
                     Rows = BuildRows(day, isMultiDay)
                 });
-            }
-
-            // Merchant names are taken only from the first day's connectors, on the assumption
-            // that every day lists the same connectors.
-            foreach (var (label, _, getter) in Platforms)
-            {
-                if (!IsPlatformAllowed(label)) continue;
-                foreach (var item in getter(days[0]) ?? new List<ReportDetailDateSource>())
-                {
-                    MerchantNameInfos.Add(new MerchantNameInfoRow
-                    {
-                        Name = $"{label} {item.connectorIdx}",
-                        MerchantName = item.merchantName ?? string.Empty
-                    });
-                }
             }
         }
 
@@ -153,6 +160,59 @@
                 "TikTok Shop" => FeatureState.Instance.AllowTiktokShopFeature,
                 _ => true,
             };
+        }
+
+        /// <summary>
+        /// Collects one merchant row per connector seen on any day of the report. Platforms keep
+        /// their order in Platforms, and connectors within a platform keep the order in which they
+        /// first appear, so a report whose days all list the same connectors gets the same rows as
+        /// its first day alone. A connector missing from the first day is still listed, and a
+        /// connector whose merchant name differs between days shows every distinct name.
+        /// </summary>
+        private static List<MerchantNameInfoRow> BuildMerchantNameInfos(IEnumerable<ReportDetailDate> days)
+        {
+            var result = new List<MerchantNameInfoRow>();
+            foreach (var (label, _, getter) in Platforms)
+            {
+                if (!IsPlatformAllowed(label)) continue;
+
+                // Connectors are keyed by their display name, which already combines the label and
+                // the connector index, so the same connector on two days lands on one entry.
+                var order = new List<string>();
+                var namesByConnector = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                foreach (var day in days)
+                {
+                    foreach (var item in getter(day) ?? new List<ReportDetailDateSource>())
+                    {
+                        var key = $"{label} {item.connectorIdx}";
+                        if (!namesByConnector.TryGetValue(key, out var names))
+                        {
+                            names = new List<string>();
+                            namesByConnector[key] = names;
+                            order.Add(key);
+                        }
+                        // Blank names add nothing, so a connector blank on one day and named on
+                        // another shows the name; repeats of the same name are listed once.
+                        if (!string.IsNullOrWhiteSpace(item.merchantName) &&
+                            !names.Contains(item.merchantName, StringComparer.Ordinal))
+                        {
+                            names.Add(item.merchantName);
+                        }
+                    }
+                }
+
+                foreach (var key in order)
+                {
+                    // No name on any day gives an empty string; several names keep the order in
+                    // which they first appeared.
+                    result.Add(new MerchantNameInfoRow
+                    {
+                        Name = key,
+                        MerchantName = string.Join(" / ", namesByConnector[key])
+                    });
+                }
+            }
+            return result;
         }
 
         private static List<RevenueSourceRow> BuildRows(ReportDetailDate day, bool isMultiDay)
